Every line in the trace log looks the same whether it came from an informational call, a warning or an error. Only the timestamp and the message text are written, so finding the problems in a long run means reading every line. Each line should say what severity it was logged at, right after the timestamp.

It should also be possible to restrict a run to warnings and errors. The chatty informational calls then stop drowning out the rest. Errors must always be written, and their dialog must keep appearing exactly as it does today.

Today `i`, `w` and `e` all forward the bare message string to `writeFile`, and `writeFile` only knows that string. The line it produces is `DateTime.Now.ToString("HH:mm:ss: ") + log`, so the severity the caller chose is lost by the time the text reaches the file. The program leans on all three levels. There are warnings about bad arguments and empty values, plain progress notes like method entry, and error messages built from caught exceptions. In the file they are indistinguishable.

The need, then, is to carry the severity into `writeFile` and print it. Since the severity travels that far anyway, it can also serve to skip lines below a chosen threshold. Both parts rest on the same piece of information, which is the level of each call, so I treat them as one feature.

I will add a small public enum `Level` with `Info`, `Warning` and `Error`. I give them the explicit values 0, 1 and 2, because the filter compares them with `<` and that order matters. `writeFile` becomes `writeFile(Level level, string log)`. It is private, so no outside caller depends on its signature. The three public entry points keep their exact signatures, so every existing `Trace.i(...)`, `Trace.w(...)` and `Trace.e(...)` call compiles unchanged.

For the tag I considered writing the enum name itself, for example `Warning`. That makes lines ragged and wider than needed. A one-letter tag followed by a space keeps the message column aligned. The letters I, W and E match the method names the callers already use. A private helper `levelTag` maps each level to `"I "`, `"W "` or `"E "`, with `default` falling back to `"I "` so an out-of-range cast never throws inside the logger. The tag goes between the timestamp and the message, because the timestamp format already ends in `": "`.

Take a concrete example. `Trace.w("Base_Ci.IsCiInDb()-return 没有找到拼音")` at 12:03:45 currently writes `12:03:45: Base_Ci.IsCiInDb()-return 没有找到拼音`. With the change it writes `12:03:45: W Base_Ci.IsCiInDb()-return 没有找到拼音`. An error call at the same moment would start `12:03:45: E `, and a progress note would start `12:03:45: I `.

For the filter, I add a private static `minLevel` that defaults to `Level.Info`, plus a public `setMinLevel` and `getMinLevel`. I follow the existing lower-camel naming of `isLogMode` and `init`, not properties. The check sits in `writeFile` right after the existing `beLogMode` test, as `if (level < minLevel) return;`. It stays outside the semaphore and outside the try block, so a skipped line costs nothing and never touches the file. With `setMinLevel(Level.Warning)`, a call like `Trace.i("Base_Net.GetNetCount()-获取souguo")` produces no line at all. Today that call always writes one when logging is on.

Errors must stay visible. `e` shows a `MessageBox`, and silently suppressing an error line while still popping the dialog would be confusing. So `setMinLevel` clamps anything above `Level.Error` down to `Level.Error`. Because `Error` is the highest level, an error line then always passes the filter. The `e` comment about dropping everything when logging is off remains true. `e` still returns early on `!beLogMode` before doing anything. I leave that early return alone, and `writeFile` repeats the same test as before.

There is a question of what `init` does with the threshold. `init` already resets `beLogMode` to false on every call, which makes each call a fresh start. The tests call `init(dir)` too, probably more than once across cases. If the threshold survived between calls, one test that raises it would leak into the next. So `init` also resets `minLevel` to `Level.Info`, and I note it in the comment there. The consequence is that `setMinLevel` has to be called after `init`. The main form calls `init(path)` at startup, so any later setting applies normally. A call made before `init` is simply discarded, which is consistent with `init` discarding the old log file.

The header comment describes `writeFile` as only serialising writers. I extend that sentence to mention the tag and the skipping of low-severity lines. Without that, the summary would understate what happens to each line. The `sw` summary and the locking comments stay correct as they are.

Callers will notice one visible difference: every written line now has two extra characters after the timestamp. The log is a per-run diagnostic file that `init` deletes at startup. Nothing stores or reparses it, so a format change there is acceptable. `isLogMode` is untouched, so the main form's branch on it behaves as before. The file and semaphore handling are untouched, including opening and closing per line and releasing on failure.

A test should pin down several things. After `init` on a directory that holds an `rm.log`, calling `i`, `w` and `e` writes three lines whose text after the timestamp begins with `I `, `W ` and `E ` respectively. After `setMinLevel(Level.Warning)`, an `i` call adds no line while a `w` call does. Calling `setMinLevel` with an out-of-range cast such as `(Level)5` leaves `getMinLevel` at `Level.Error`. A fresh `init` brings `getMinLevel` back to `Level.Info`. The `e` path needs care in tests because of the dialog, so the filter checks are best made with `i` and `w`.

Finally, the placement. The enum goes at the top of the class, since it is part of the public surface. The threshold field and its accessors go next to `isLogMode`, where the other mode query already lives. The tag helper sits just above `writeFile`, which is its only user.

@@ -2,7 +2,9 @@
  * Writes timestamped lines to a log file, but only when logging was enabled by init. init turns
  * logging on solely if rm.log already exists in the given directory, and deletes that file so each
  * run starts empty. The i, w and e entry points all lead into writeFile, which serialises writers
- * with a semaphore; e also shows the message in a MessageBox while logging is on.
+ * with a semaphore and tags each line with its severity (I, W or E) after the timestamp; lines
+ * below the level set with setMinLevel are skipped. e also shows the message in a MessageBox
+ * while logging is on.
  */
 using System;
 using System.IO;
@@ -13,6 +15,17 @@
 {
     public class Trace
     {
+        /// <summary>
+        /// Severity of a log line. The order matters: a line is written only when its level is at
+        /// least the level set with setMinLevel.
+        /// </summary>
+        public enum Level
+        {
+            Info = 0,
+            Warning = 1,
+            Error = 2
+        }
+
         private static string log_path;
         /// <summary>
         /// Reassigned for every line inside the semaphore and not kept open between writes.
@@ -26,9 +39,45 @@
         {
             return beLogMode;
         }
-        private static void writeFile(string log)
+
+        private static Level minLevel = Level.Info;
+
+        /// <summary>
+        /// Sets the lowest severity that is written. Error lines are always written, so e keeps
+        /// showing its dialog whatever is set here. init resets the level to Info.
+        /// </summary>
+        public static void setMinLevel(Level level)
+        {
+            if (level > Level.Error)
+            {
+                level = Level.Error;
+            }
+            minLevel = level;
+        }
+
+        public static Level getMinLevel()
+        {
+            return minLevel;
+        }
+
+        private static string levelTag(Level level)
+        {
+            switch (level)
+            {
+                case Level.Warning:
+                    return "W ";
+                case Level.Error:
+                    return "E ";
+                default:
+                    return "I ";
+            }
+        }
+
+        private static void writeFile(Level level, string log)
         {
             if(!beLogMode)
+                return;
+            if (level < minLevel)
                 return;
             
             try
@@ -60,7 +109,7 @@
                     }
                     try
                     {
-                        sw.WriteLine(System.DateTime.Now.ToString("HH:mm:ss: ") + log);
+                        sw.WriteLine(System.DateTime.Now.ToString("HH:mm:ss: ") + levelTag(level) + log);
                     }
                     finally
                     {
@@ -82,6 +131,8 @@
         {
             log_path = dirPath+"\\rm.log";
             beLogMode = false;
+            // Every run starts by logging all severities; setMinLevel narrows it after init.
+            minLevel = Level.Info;
             // Logging is opt-in: placing an rm.log in dirPath before start enables it for this run
             // only, because the file is deleted here.
             if (File.Exists(log_path))
@@ -93,12 +144,12 @@
 
         public static void i(string log)
         {
-            writeFile(log);
+            writeFile(Level.Info, log);
         }
 
         public static void w(string log)
         {
-            writeFile(log);
+            writeFile(Level.Warning, log);
         }
 
         /// <summary>
@@ -109,7 +160,7 @@
             if(!beLogMode)
                 return;
             
-            writeFile(log);
+            writeFile(Level.Error, log);
             MessageBox.Show(log);
         }
     }
